The quest tracker reads a quest's goal count to show "progress / goal" text, and the menu cells check whether a quest is completed. Both probably run whenever the quest UI refreshes, possibly every frame. Today the goal count goes through LINQ over three requirement arrays each time it is read, and the completed check looks up the player's progress record twice. Both reads should be cheaper, with no extra allocations or repeated lookups, and must return exactly the same values, including how arithmetic overflow behaves.

Two expression-bodied members carry most of the per-refresh cost of a quest asset. `_questGoalCount` computes `System.Linq.Enumerable.Sum` three times, once over each of `_questObjective._questItemRequirements`, `_questCreepRequirements` and `_questTriggerRequirements`, picking `_itemsNeeded`, `_creepsKilled` and `_triggerEmitsNeeded`, and adds the three results. `_questCompleted` evaluates `Obtain_QuestProgressStruct() == null || Obtain_QuestProgressStruct()._questComplete`, so when a progress record exists it calls the lookup a second time.

From what I know of the program, the track element builds its label from `_pQuest._questProgressData[_questIndex]._questProgressCount + " / " + _scriptQuest._questGoalCount`, and the menu cell branches on `_scriptQuest._questCompleted`. UI text like this is probably refreshed often. Each LINQ `Sum` over an array goes through `IEnumerable<T>`. That allocates a heap enumerator and makes an interface call plus a delegate invocation for every element. Three of those on every read is avoidable garbage in a Unity UI loop. The lambdas capture nothing, so the compiler already caches the delegates. The enumerators are the real allocation.

The fix for the goal count is to total each array with a plain indexed `for` loop. Indexing an array needs no enumerator and no delegate, and I never have to name the element types of the requirement arrays, because I only read `.Length`, index, and read the same fields the lambdas read. I put the loops in a private method that the property calls, so `_questGoalCount` keeps its name, type and read-only shape for callers. I copy `_questObjective` into a local once instead of reading the field on every iteration. That works whether `QuestObjective` is a class or a struct.

Overflow needs care. `Enumerable.Sum` over `int` uses checked arithmetic internally, so an overflow within one group throws `OverflowException`. The two `+` operators between the three sums in the property are ordinary C# in the default unchecked context, so they wrap. To keep exactly that behaviour, I accumulate each group into its own local with `checked(...)` and then add the three locals with plain `+`. A single running total under `checked` would throw in cases that wrap today. A single total without `checked` would wrap in cases that throw today. Neither is acceptable.

For `_questCompleted`, I call `Obtain_QuestProgressStruct()` once, store the result in a local `QuestProgressStruct _progress`, and test `_progress == null || _progress._questComplete`. The short-circuit order and the result are unchanged. When no record exists the property is still true. When a record exists, its `_questComplete` decides. The only difference is that the lookup through `QuestMenuCell._current._pQuest` happens once instead of twice. That lookup is probably a search over the player's progress data, so halving it matters when many cells are checked. I leave `Obtain_QuestProgressStruct` itself exactly as it is.

I considered holding the goal count in a field and filling it in `OnValidate`, since that method is already there and empty. That would go stale if the objective changed at runtime, and `OnValidate` only runs in the editor, so builds would see zero. Recomputing with cheap loops keeps the value always correct.

Take a worked example with item requirements needing 3 and 2, one creep requirement of 5 kills, and no trigger requirements. The present property returns 3 + 2 = 5, plus 5, plus 0, giving 10. It allocates three enumerators along the way. The new method gives `_items` = 5, `_creeps` = 5, `_triggers` = 0 and returns 10 with no allocation. For a quest with a progress record whose `_questComplete` is false, `_questCompleted` is false both before and after, but the new code makes one lookup instead of two. For a quest with no record, both versions return true after a single lookup.

One edge case remains. Unity serializes array fields as empty rather than null, so the requirement arrays should never be null on a loaded asset. If one somehow is null, the current code throws `ArgumentNullException` from LINQ and the new loop throws `NullReferenceException`. Both fail, only the exception type differs, and I accept that. Callers do not change, and no import is needed because LINQ was only ever referenced by its full name.

A test should pin down the totals for mixed arrays, including all-empty arrays giving 0. It should check that a single group whose values overflow `int` still throws `OverflowException`. It should also check that groups which each fit but together exceed `int.MaxValue` still wrap rather than throw. For `_questCompleted` it should cover the null, incomplete and complete record cases.

@@ -59,17 +59,45 @@
     [Header ("Misc Params")]
     public bool _displayEndDemoPrompt;                                                          // After this quest, Character will be notified that will take them to the end of demo scene.
 
-    public int _questGoalCount => System.Linq.Enumerable.Sum(_questObjective._questItemRequirements, _r => _r._itemsNeeded) + System.Linq.Enumerable.Sum(_questObjective._questCreepRequirements, _r => _r._creepsKilled) + System.Linq.Enumerable.Sum(_questObjective._questTriggerRequirements, _r => _r._triggerEmitsNeeded);
+    public int _questGoalCount => Obtain_QuestGoalCount();
 
     public void OnValidate ()
     {
 
     }
 
-    public bool _questCompleted => Obtain_QuestProgressStruct() == null || Obtain_QuestProgressStruct()._questComplete;
+    public bool _questCompleted
+    {
+        get
+        {
+            QuestProgressStruct _progress = Obtain_QuestProgressStruct();                   // Single lookup, reused for both checks.
+            return _progress == null || _progress._questComplete;
+        }
+    }
 
     public QuestProgressStruct Obtain_QuestProgressStruct()
     {
         return QuestMenuCell._current._pQuest.Obtain_QuestProgressStruct(this);
     }
+
+    // Totals every objective requirement with plain index loops, avoiding enumerator allocations on each read.
+    // Each group is summed checked (as Enumerable.Sum did); the groups are then added unchecked.
+    private int Obtain_QuestGoalCount()
+    {
+        QuestObjective _objective = _questObjective;
+
+        int _items = 0;
+        for (int i = 0; i < _objective._questItemRequirements.Length; i++)
+            _items = checked(_items + _objective._questItemRequirements[i]._itemsNeeded);
+
+        int _creeps = 0;
+        for (int i = 0; i < _objective._questCreepRequirements.Length; i++)
+            _creeps = checked(_creeps + _objective._questCreepRequirements[i]._creepsKilled);
+
+        int _triggers = 0;
+        for (int i = 0; i < _objective._questTriggerRequirements.Length; i++)
+            _triggers = checked(_triggers + _objective._questTriggerRequirements[i]._triggerEmitsNeeded);
+
+        return _items + _creeps + _triggers;
+    }
 }
